When a clip removal request is checked, a clip can be refused because other clips tied to it are not being removed as well. The caller only learns that the clip is unremovable; the IDs of the clips that hold it back appear in the result log and nowhere else. Let a caller of the removal check also obtain, for each clip refused for this reason, the IDs of those clips, so that an editor can offer to extend the selection. Clips refused for other reasons need no such information. Existing callers must keep their present signature, results and log output.

CanRemoveClipFromItem answers through the collections its caller hands in. A refused clip ends up in unremovableObjTable, which holds the clip ID and an object type. That is enough to know that a clip stays, but not why. In the second pass, which looks at companion clips, the code does work out which clips are in the way, and then prints each refClipInfoID with its name through LogCtrl. After that the information is gone, and a caller that wants to suggest removing those clips too would have to read it back out of log text.

The need is narrow. Of the reasons for refusing a clip, one that a user can resolve by widening the selection is a companion clip missing from the request. So I want a table from refused clip ID to a list of the clip IDs that block it, filled only for that reason. A clip refused for something else simply has no entry, which the caller can test with ContainsKey.

The existing method is public and StreamEditorEngine calls it inside an if, so its parameter list has to stay. I keep it as the entry point and let it forward to an overload that takes the extra Hashtable, passing a throwaway table. I prefer this to changing what unremovableObjTable stores: its values are object types today, and other code probably reads them as such. I also prefer it to an optional parameter, because the surrounding code uses an older C# style of ArrayList and Hashtable, and an overload works with any compiler that accepts this file.

There are three points where a companion can cause a refusal: after the play item check and after the sub play item check in the first pass, and in the second pass. In the first pass the refusal is detected by comparing cnt with unremovableObjTable.Count, which says nothing about the cause. The companion IDs gathered so far are in removableClipInfoList, so I can derive the blockers there without giving the reference helpers another parameter.

That list cannot be copied blindly, though. It can hold companions from references that were fine, and the clip may have been refused for an unrelated reason. The new AddBlockingClips therefore keeps only IDs that are absent from clipInfoIDList, the working list of clips still being removed. If every companion is present, nothing is blocking and no entry is made. This also copes with an ID that was gathered twice, because it skips IDs already in its own result.

Take a request for clips 11 and 12 where each is at angle 0 of its own three-angle play item, whose other two angles use the other requested clip and clip 13. Under the present lines, 11 is refused, and the caller gets 11 in unremovableObjTable and has to find 13 in the log. With the new lines, the gathered companions are compared with a working list of 11 and 12, so blockingClipTable maps 11 to a list holding 13. Clip 11 then leaves the working list. When 12 is checked, both 11 and 13 are absent, so 12 maps to 11 and 13.

The second half of that example is worth stating in the comment on the overload. Clip 11 was requested, yet it blocks 12 because it has itself been refused by then. I think reporting it is right, since it truly does hold 12 back, and a caller that only wants new candidates can leave out IDs that are already in unremovableObjTable. A request for 11, 12 and 13 with no other obstacle leaves the new table empty, as nothing is missing.

Order matters at each point. The blockers have to be worked out before the refused clip is taken out of clipInfoIDList; otherwise a clip whose own ID is among the gathered ones, as with the angles of its play item, would be listed as blocking itself. So the call comes ahead of RemoveAt in both first-pass branches, and ahead of the IndexOf and RemoveAt pair in the second pass. The one assumption I still have to check is that IsContainedRemoveObjectID leaves the missing IDs in the list when it fails. The log loop relies on the same thing, so it is probably so.

The new table joins the null check at the top of the overload: passing null gives the same application error and false as the other arguments. The forwarding method always supplies a table, so its callers never meet that case. Each entry is a fresh ArrayList, so a caller may change it without disturbing the check, and the table is written by index, so a caller that reuses it gets the latest list for a clip.

Tests should pin down the example above, including the entry for 12; a full request that leaves the table empty; and a clip refused only for its playlist type, which must be in unremovableObjTable without an entry in the new table. One more test should run the same request through both signatures and compare the return value, unremovableObjTable and the three lists, since the old form must give exactly what the new one does.

@@ -7,7 +7,8 @@
  * recorded in the caller's unremovableObjTable and taken out of the working ID lists. The caller's
  * lists collect the playlists, clip infos and sub play items involved. Rejections are reported
  * through the table and the log; false is returned when input is null, a lookup fails or a helper
- * returns false.
+ * returns false. An overload of CanRemoveClipFromItem also hands back, for each clip rejected
+ * because companion clips are not being removed, the IDs of those companion clips.
  */
 using System;
 using System.IO;
@@ -56,9 +57,33 @@
 			ref ArrayList		subPlayItemList,
 			ProjectMng			pmng		)
 		{
+			// The blocking clips are not wanted here, so they go into a table that is dropped.
+			Hashtable blockingClipTable = new Hashtable();
+			return CanRemoveClipFromItem( removeObjectData, unremovableObjTable, blockingClipTable, ref playListList, ref clipInfoList, ref subPlayItemList, pmng );
+		}
+
+		/******************** CanRemoveClipFromItem ********************
+		 *
+		 * Same check as above. In addition, blockingClipTable receives one entry for each clip
+		 * that is rejected because companion clips are not being removed:
+		 *     key   : ID of the rejected clip (long)
+		 *     value : ArrayList of the clip IDs (long) that hold it back
+		 *
+		 * A blocking clip may be part of the request itself when it was rejected earlier; it is
+		 * then found in unremovableObjTable too. Clips rejected for other reasons get no entry.
+		*/
+		public static bool CanRemoveClipFromItem(
+			RemoveObjectData	removeObjectData,
+			Hashtable			unremovableObjTable,
+			Hashtable			blockingClipTable,
+			ref ArrayList		playListList,
+			ref ArrayList		clipInfoList,
+			ref ArrayList		subPlayItemList,
+			ProjectMng			pmng		)
+		{
 			// Any null argument is logged as an application error, and the check aborts before
 			// anything is added to the caller's lists.
-			if( removeObjectData == null || unremovableObjTable == null || playListList == null || clipInfoList == null || subPlayItemList == null || pmng == null )	{
+			if( removeObjectData == null || unremovableObjTable == null || blockingClipTable == null || playListList == null || clipInfoList == null || subPlayItemList == null || pmng == null )	{
 				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
 				return false;
 			}
@@ -128,6 +153,7 @@
 					// 削除不可
 					if( cnt < unremovableObjTable.Count )
 					{
+						AddBlockingClips( blockingClipTable, clipInfo.ID, removableClipInfoList, clipInfoIDList );
 						// A rejected clip is taken out of clipInfoIDList and is never appended to
 						// clipInfoList; i is stepped back so the element that moved into slot i is
 						// not skipped.
@@ -159,6 +185,7 @@
 					// 削除不可
 					if( cnt < unremovableObjTable.Count )
 					{
+						AddBlockingClips( blockingClipTable, clipInfo.ID, removableClipInfoList, clipInfoIDList );
 						clipInfoIDList.RemoveAt( i );
 						i--;
 						// A rejection here undoes the pass-four entry made above for the same
@@ -220,6 +247,8 @@
 						string name = pmng.GetObjectName( refClipInfoID );
 						LogCtrl.OutPut( LogWindowType.Result, LogType.Normal,  ErrMsg.ErrStr_CannotRemoveClipRefByOtherClip_ClipInfo, refClipInfoID, name );
 					}
+
+					AddBlockingClips( blockingClipTable, clipInfo.ID, refClipInfoIDList, clipInfoIDList );
 
 					// The clip stays in clipInfoList for now; the final loop removes it because it
 					// is now in unremovableObjTable.
@@ -342,6 +371,26 @@
 			return true;
 		}
 
+		/******************** AddBlockingClips ********************/
+		static void AddBlockingClips(Hashtable blockingClipTable, long clipInfoID, ArrayList refClipInfoIDList, ArrayList clipInfoIDList)
+		{
+			// Only companions missing from clipInfoIDList hold the clip back. This must run before
+			// the rejected clip leaves clipInfoIDList, or the clip could be listed as blocking
+			// itself.
+			ArrayList blockingIDList = new ArrayList();
+			for( int i=0; i<refClipInfoIDList.Count; i++ )
+			{
+				long refClipInfoID = (long)refClipInfoIDList[i];
+				if( clipInfoIDList.Contains( refClipInfoID ) || blockingIDList.Contains( refClipInfoID ) )
+					continue;
+				blockingIDList.Add( refClipInfoID );
+			}
+
+			// No missing companion means the clip was rejected for another reason.
+			if( 0 < blockingIDList.Count )
+				blockingClipTable[ clipInfoID ] = blockingIDList;
+		}
+
 		/******************** CanRemoveClipFromPlayItem ********************/
 		static bool CanRemoveClipFromPlayItem(Hashtable unremovableObjTable, ClipInfo clipInfo, ArrayList clipInfoIDList, Hashtable playListTable, ref ArrayList playListList, ref ArrayList refClipInfoIDList, ref ArrayList syncSpiIDList, ProjectMng pmng)
 		{
